Rows handed to GameEventEditorLoosenActionData through FillDbData are invisible until WriteProperties is called. If that step is forgotten, Serialize writes a table without them and GetPropertyByKeyName misses them, with no error either way. Serialized output and lookups should always reflect the rows filled so far, replacing whatever records were there, just as WriteProperties does. Records loaded through DeSerialize must still win over rows filled earlier. An explicit WriteProperties call keeps working, and a row that fails to convert should no longer leave the records emptied or half rebuilt. The binary layout must not change.

FillDbData only passes each row to db_manager. The records that everything else reads live in GameEventEditorLoosenActionList, and only WriteProperties turns rows into records. Serialize writes that list's Count and then the records, and GetPropertyByKeyName searches the same list. Neither notices that rows arrived after the list was last built. The header comment admits this by prescribing a call order, but nothing enforces it, and the result of getting it wrong is a perfectly well-formed stream that happens to lack data.

Take a fresh object and one row whose ActionType comes out as 7. After FillDbData, calling Serialize straight away writes a count of 0 and no records, and GetPropertyByKeyName(7) returns the type's default, probably null. With the new behaviour the same two calls first rebuild the list, so the count is 1, the record follows it, and the lookup returns that record. This assumes db_manager hands back the row it was given, which the existing conversion already depends on. EventManage reads GameRuningState, ProhibitAction and FinishCondition directly off the lookup result, so a default result there probably ends in a null reference far from the forgotten step.

I want the class to remember that rows are waiting, with a private flag that FillDbData raises and WriteProperties lowers. Serialize and GetPropertyByKeyName check it and rebuild when it is up. The usual order of fill, write, serialize then converts the rows once, as now, because the flag is already down when Serialize runs. Calling WriteProperties unconditionally from Serialize would be simpler, but it would be wrong for a list that came from bytes: with no rows in db_manager, it would wipe the loaded records before writing them.

Converting rows inside FillDbData is the other obvious route. It would append to whatever the list holds, so rows filled after a load would mix with loaded records, whereas WriteProperties replaces them. Comparing the number of rows with the number of records is no better, since two different sets can have the same size. The flag records the one fact that matters. I raise it per row inside the loop, so an empty fill does not discard a loaded list, and a fill that stops on a wrongly typed entry still counts the rows it did add.

DeSerialize needs care. If rows were filled and bytes are loaded afterwards, the bytes are the newer source, so the flag has to drop at the moment the list is replaced; otherwise the next lookup would overwrite what was just read. In the opposite order the rows are newer. Suppose three records are loaded and two rows are then filled into an otherwise empty db_manager: Serialize writes 3 records today and writes 2 afterwards. That is a visible difference, but it is what an explicit WriteProperties call gives already.

Because a lookup can now trigger a rebuild, the way WriteProperties fails matters more. At present it clears the list first and adds records one at a time, so an exception from FillByDb on the second row leaves just one record behind. I build the records in a separate list and move them over once all have converted. The former records survive a failure and the flag stays up, so the next use tries again and shows the same error. I refill the existing list object instead of assigning a new one, since the field is public and other code may hold a reference to it.

Some limits remain. Rows put directly into db_manager, which is also public, do not raise the flag and still need an explicit WriteProperties call; a comment says so. Records edited by hand in the list while rows are waiting are replaced by the rebuild. The flag is marked as not serialized, so it adds nothing to any saved form of the object, and the stream keeps its short count followed by the records in list order.

Tests should pin down fill then serialize without the middle step, fill then lookup, and a second fill after WriteProperties. They should also cover fill then load, where loaded records must survive both a lookup and a Serialize, and an empty fill after a load. A last one makes a row fail to convert and checks that the earlier records are still there.

@@ -1,8 +1,9 @@
 /*
  * Holds loosen action rows and the GameEventEditorLoosenAction records made from them, and moves
- * those records to and from a binary stream. For written output to contain the rows, FillDbData,
- * WriteProperties and Serialize run in that order. DeSerialize can instead supply the list
- * directly from bytes.
+ * those records to and from a binary stream. WriteProperties turns the rows into records; when
+ * FillDbData has added rows since the list was last built, Serialize and GetPropertyByKeyName
+ * run it first. DeSerialize can instead supply the list directly from bytes, which then takes
+ * the place of any rows filled before it.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         public DbClass.db_LoosenAction_manager db_manager = new DbClass.db_LoosenAction_manager();
         public List<AutoGenerate.Data.GameEventEditorLoosenAction> GameEventEditorLoosenActionList = new List<AutoGenerate.Data.GameEventEditorLoosenAction>();
+        // True while db_manager holds rows from FillDbData that the record list does not reflect yet.
+        [System.NonSerialized]
+        private bool hasPendingRows = false;
 
         public GameEventEditorLoosenActionData() : base() { }
         public GameEventEditorLoosenActionData(DataManager manager) : base(manager) { }
@@ -25,30 +29,48 @@
             foreach (DbClass.db_LoosenAction tmp in dbs)
             {
                 db_manager.AddDbData(tmp);
+                hasPendingRows = true;
             }
         }
         public override void WriteProperties()
         {
-            // Clears before rebuilding so repeated calls do not stack copies of the same records.
-            GameEventEditorLoosenActionList.Clear();
+            // Converts into a separate list first, so a row that fails to convert leaves the former
+            // records in place and the rows still pending.
+            List<AutoGenerate.Data.GameEventEditorLoosenAction> records = new List<AutoGenerate.Data.GameEventEditorLoosenAction>();
             List<DbClass.db_LoosenAction> tmp_list = db_manager.GetDataList();
             foreach (DbClass.db_LoosenAction db_data in tmp_list)
             {
                 AutoGenerate.Data.GameEventEditorLoosenAction tmp = new AutoGenerate.Data.GameEventEditorLoosenAction();
                 tmp.FillByDb(db_data);
-                this.GameEventEditorLoosenActionList.Add(tmp);
+                records.Add(tmp);
             }
+            // Clears before refilling so repeated calls do not stack copies of the same records.
+            // The list object is kept, because other code may hold a reference to it.
+            GameEventEditorLoosenActionList.Clear();
+            GameEventEditorLoosenActionList.AddRange(records);
+            hasPendingRows = false;
 
         }
         public AutoGenerate.Data.GameEventEditorLoosenAction GetPropertyByKeyName(System.Int32 key)
         {
             // Lookup by ActionType is a linear scan; shared types return only the earliest record,
             // and a miss returns the type's default.
+            RebuildIfRowsPending();
             AutoGenerate.Data.GameEventEditorLoosenAction ret = GameEventEditorLoosenActionList.Find(tmp => (tmp.ActionType == key));
             return ret;
         }
+        private void RebuildIfRowsPending()
+        {
+            // Only FillDbData marks rows as pending; rows put straight into db_manager still need
+            // an explicit WriteProperties call.
+            if (hasPendingRows)
+            {
+                WriteProperties();
+            }
+        }
         public override void Serialize(MemoryStream stream)
         {
+            RebuildIfRowsPending();
             RecordHelper.WriteShort(stream, (short)GameEventEditorLoosenActionList.Count);
             foreach (AutoGenerate.Data.GameEventEditorLoosenAction tmp in GameEventEditorLoosenActionList)
             {
@@ -61,6 +83,8 @@
             // order Serialize wrote them.
             int Count = RecordHelper.ReadShort(stream);
             this.GameEventEditorLoosenActionList = new List<Data.GameEventEditorLoosenAction>();
+            // The bytes are now the newest source, so rows filled earlier must not replace them.
+            hasPendingRows = false;
             for(int i = 0; i < Count; i++)
             {
                 Data.GameEventEditorLoosenAction tmp = new Data.GameEventEditorLoosenAction();
